A subclass of SimpleInteraction that overrides PerformInteraction or IsEnabled cannot fall back on the behaviour it inherits. Calling base.PerformInteraction() or reading base.IsEnabled selects the implementation from the object's runtime class, so the call can land on the subclass's own implementation again instead of the one in SimpleInteraction. Such a base call should run SimpleInteraction's native implementation, so that a subclass can extend the standard interaction rather than replace it. Ordinary calls must keep choosing the implementation of the object's runtime class, including when a plain SimpleInteraction wrapper holds a more derived native object.

Both virtual members, IsEnabled and PerformInteraction, hand their stored method handle to InvokeVirtualBoolean. That helper converts the wrapper to a native pointer, asks il2cpp_object_get_virtual_method for the implementation belonging to the object's actual class, and invokes the result. For an ordinary call this is right, because a wrapper typed as SimpleInteraction may hold a native object of a more derived class.

The trouble starts when the C# call is not an ordinary one. When a subclass writes base.PerformInteraction(), the C# language guarantees a non-virtual call, and execution does enter the method body in SimpleInteraction. The body then throws that guarantee away by doing a second, native virtual lookup. That lookup depends only on the object and the declared method, so it finds the most derived native implementation, whichever class the call came from.

The need is real because this class is meant to be extended. SteamTrainBed and SteamTrainTrackTurnTableWheel both derive from it and override PerformInteraction. For a subclass of that shape, a base call resolves to the native override of the subclass. If the subclass is written in managed code and registered with the runtime, its override probably sits in the native method table, and then the base call reaches the same override again and never terminates.

The simplest remedy would be to drop the lookup and always invoke the stored handle, as IsEnabledInternal does. That would repair base calls, but it would break the ordinary case: a SimpleInteraction wrapper around a native SteamTrainBed would run the wrong implementation. Separate protected methods for subclasses would avoid that, but base.PerformInteraction() would still compile and still misbehave, so the trap would remain for anyone who writes the natural C# form.

What I need is a way to tell the two kinds of call apart inside the body, and the managed type of the wrapper provides it. If GetType() is a class that overrides the member, or inherits an override from a class below SimpleInteraction, every ordinary C# call goes to that override. The body in SimpleInteraction can then only be reached through a base call. If no managed override exists below SimpleInteraction, the body is the normal entry point and the native lookup must stay.

So InvokeVirtualBoolean also receives the managed definition of the member, and it asks whether a subclass overrides that definition. If so, it invokes the handle of SimpleInteraction unchanged. If not, it performs the lookup as it does today. Both routes end in InvokeBoolean, so a native exception is still rethrown before the boxed result is read. The pointer is still converted with Il2CppObjectBaseToPtrNotNull before anything else happens. I pass that checked pointer to the lookup as well, which makes the second conversion of the same wrapper unnecessary.

To find an override, I walk from the managed type up to SimpleInteraction and look at the public instance methods that each class declares itself. I compare GetBaseDefinition() rather than names. A subclass may declare a PerformInteraction with the new modifier, which hides the inherited member without overriding it. Ordinary calls through a SimpleInteraction reference still enter the body here in that case, so treating the hiding method as an override would wrongly skip the native lookup. Property accessors are included in the methods that reflection returns, so the getter of IsEnabled needs no special path.

Take first a wrapper whose managed type is SimpleInteraction and whose native object is a SteamTrainBed. Today PerformInteraction() looks up the virtual method and runs the native SteamTrainBed implementation. With the new helper, GetType() equals typeof(SimpleInteraction), the override check returns false at once, and the same lookup selects the same implementation. Now take a subclass that overrides PerformInteraction and calls base.PerformInteraction(). Today the lookup returns the implementation of the subclass if its native class has one. With the new helper the check returns true, and the stored handle of SimpleInteraction is invoked directly.

The two members have to be judged separately. A subclass that overrides only PerformInteraction still reaches the IsEnabled getter in SimpleInteraction through ordinary calls, and that getter must keep its native lookup. A single flag per type would get this wrong, so the result is stored per pair of managed type and member definition. An intermediate class that overrides nothing does not disturb the result either, because the walk continues through it until it reaches SimpleInteraction.

IsEnabled is probably read often, and walking the declared methods on every read would be wasteful. The overrides of a type are fixed once it is loaded, so each answer can be kept for the life of the process. I use a ConcurrentDictionary because nothing in these members restricts which thread may call them. If two threads compute the same entry at once, they get the same value, so the race is harmless. A plain SimpleInteraction wrapper skips the dictionary altogether.

The signatures of IsEnabled and PerformInteraction stay as they are, so existing subclasses still compile. The difference callers can notice is where a base call from an overriding subclass ends up, and that is the purpose of the work. Whether an existing subclass makes such a call and has come to rely on the old target still has to be checked. The comments must follow as well: the one in IsEnabledInternal contrasts its direct invocation with IsEnabled, and that contrast only holds if it says that the handle is always invoked directly.

Tests should pin down four cases. A SimpleInteraction wrapper around a more derived native object must still run the derived implementation. A base call from an overriding subclass must run the implementation in SimpleInteraction exactly once, for the method and for the getter. A subclass that overrides only one of the members must keep the native lookup for the other. Finally, a subclass that hides PerformInteraction with new must not count as overriding it. The last two can probably be checked on the override search alone, while the first two need a running native runtime.

@@ -3,7 +3,9 @@
  * flag, ask whether it is enabled, and run the interaction. The static constructor looks up the
  * native class, one field and four method handles once, and every member reuses them. Each member
  * converts the wrapper to its native pointer. The flag is accessed directly at the field's memory
- * offset, while the methods are called through il2cpp_runtime_invoke. Native exceptions are
+ * offset, while the methods are called through il2cpp_runtime_invoke. A virtual member runs the
+ * implementation of the object's runtime class, unless a managed subclass overrides it: the call
+ * is then a base call and runs the implementation of this class. Native exceptions are
  * rethrown as managed ones before the boxed bool result is read.
  */
 using Il2CppInterop.Common.Attributes;
@@ -12,6 +14,8 @@
 using Il2CppInterop.Runtime.InteropTypes;
 
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -28,6 +32,19 @@
         private static readonly nint NativeMethodInfoPtr_PerformInteraction_Public_Virtual_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_IsEnabledInternal_Private_Boolean_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// The virtual members as first declared in managed code. Every override of a member
+        /// shares its base definition, while a member that only hides it with new does not.
+        /// </summary>
+        private static readonly MethodInfo IsEnabledDefinition = typeof(SimpleInteraction).GetProperty(nameof(IsEnabled)).GetMethod.GetBaseDefinition();
+        private static readonly MethodInfo PerformInteractionDefinition = typeof(SimpleInteraction).GetMethod(nameof(PerformInteraction), Type.EmptyTypes).GetBaseDefinition();
+
+        /// <summary>
+        /// Records, for each managed subclass and virtual member, whether the member is overridden
+        /// below this class. The overrides of a loaded type never change, so entries stay valid.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type ManagedType, MethodInfo Definition), bool> SubclassOverrides = new();
 
         static SimpleInteraction()
         {
@@ -46,13 +63,14 @@
 
         /// <summary>
         /// The getter goes through InvokeVirtualBoolean, so the override belonging to the object's
-        /// runtime class is the one that runs.
+        /// runtime class is the one that runs. Only base.IsEnabled, read from a managed subclass
+        /// that overrides the property, runs the native getter of this class instead.
         /// </summary>
         public override unsafe bool IsEnabled
         {
             [CallerCount(0)]
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 518430, XrefRangeEnd = 518446, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => InvokeVirtualBoolean(NativeMethodInfoPtr_get_IsEnabled_Public_Virtual_get_Boolean_0);
+            get => InvokeVirtualBoolean(NativeMethodInfoPtr_get_IsEnabled_Public_Virtual_get_Boolean_0, IsEnabledDefinition);
         }
 
         /// <summary>
@@ -65,16 +83,21 @@
             set => *EnableInSafehouseEditModeAddress = value;
         }
 
+        /// <summary>
+        /// Runs the interaction of the object's runtime class. A managed subclass that overrides
+        /// this method can call base.PerformInteraction() to run the native implementation of this
+        /// class as part of its own.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 518446, XrefRangeEnd = 518447, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe bool PerformInteraction() => InvokeVirtualBoolean(NativeMethodInfoPtr_PerformInteraction_Public_Virtual_Boolean_0);
+        public override unsafe bool PerformInteraction() => InvokeVirtualBoolean(NativeMethodInfoPtr_PerformInteraction_Public_Virtual_Boolean_0, PerformInteractionDefinition);
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe bool IsEnabledInternal()
         {
             // Throws if the wrapper holds no native pointer. Unlike IsEnabled, the handle is
-            // invoked as it is, without virtual lookup.
+            // always invoked as it is, without virtual lookup.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             return InvokeBoolean(NativeMethodInfoPtr_IsEnabledInternal_Private_Boolean_0, self);
         }
@@ -105,13 +128,52 @@
             }
         }
 
-        private unsafe bool InvokeVirtualBoolean(nint methodInfo)
+        private unsafe bool InvokeVirtualBoolean(nint methodInfo, MethodInfo definition)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (IsOverriddenBySubclass(GetType(), definition))
+            {
+                // An ordinary call would have gone to the managed override, so this is a base
+                // call. A virtual lookup would lead back to the subclass.
+                return InvokeBoolean(methodInfo, self);
+            }
+
             // Finds the implementation for the object's actual class; methodInfo is the declared
             // method.
-            nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+            nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
             return InvokeBoolean(virtualMethod, self);
+        }
+
+        private static bool IsOverriddenBySubclass(Type managedType, MethodInfo definition)
+        {
+            // A plain wrapper may still hold a more derived native object, but it has no managed
+            // override.
+            if (managedType == typeof(SimpleInteraction))
+            {
+                return false;
+            }
+
+            return SubclassOverrides.GetOrAdd((managedType, definition), static key => FindSubclassOverride(key.ManagedType, key.Definition));
+        }
+
+        private static bool FindSubclassOverride(Type managedType, MethodInfo definition)
+        {
+            const BindingFlags declaredMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            // The walk ends at this class, because only overrides below it turn a call that
+            // arrives here into a base call.
+            for (Type type = managedType; type != typeof(SimpleInteraction); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(declaredMethods))
+                {
+                    if (method.GetBaseDefinition() == definition)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static unsafe bool InvokeBoolean(nint methodInfo, nint self)
